When an object item or a set item is converted to its DataObject, only the first child at each level is considered. If that first branch ends in an empty folder or a child without a DataObject, the converter gives up, even though the next sibling has one. An object item then yields UnsetValue and a set item yields null, so a drag from such a node has nothing useful to carry. Later children should be considered too, in order. Items that already resolve today must keep resolving to the same DataObject, and items with nothing beneath them must keep today's results.

The two branches that look beneath an item both move by reassigning item to item.Items[0]. For ItemTypes.Object the loop runs while the first child exists and has a null DataObject, and afterwards returns the first child's DataObject if there is still a child. For ItemTypes.Set the loop runs until there are no children and returns whatever the final item carries. Neither ever reads Items[1], so the outcome depends entirely on what happens to sit first.

Take an object item with two children: A, which has no DataObject and no children, and B, whose DataObject is b. Today the loop sees a null on A and steps into it, then stops because A.Items.Count is 0. The following check fails for the same reason, control reaches the break, and the method returns DependencyProperty.UnsetValue. The object b is one position away and is never looked at. With a search over all children, A contributes nothing, B is examined next, and the result is b.

A set behaves similarly but fails with a different value. With leaves M1, whose DataObject is null, and M2, whose DataObject is m2, the present loop lands on M1 and returns null. The new result is m2. This matters beyond bindings: DragStartXamDataTreeTriggerAction calls Convert directly, with null for the target type, parameter and culture, and takes the return value as its data. An UnsetValue or a null there is probably of no use to whatever receives the drop.

I want a depth-first search in child order, because that is the only natural order that keeps existing answers intact. It exhausts the first child's branch before touching the second, so whenever the present first-child walk finds something, the new search meets the same item first. A breadth-first search would be wrong here: if the first child is an empty-handed folder holding a and the second child carries b, today's answer is a, and a level-by-level search would switch it to b.

The two item types do not share the same stopping rule, and I keep that difference. An object item accepts the first DataObject it meets at any depth. A set item ignores DataObjects on intermediate nodes and accepts only those on leaves. If a set contains a node carrying x whose only child carries y, the answer today is y and must remain y. Since the traversal is otherwise identical, I prefer one private recursive helper with a leavesOnly argument over two nearly equal methods. Extending the two loops in place would need an explicit stack in each case to be able to come back to a sibling, which is harder to read than the recursion.

The root needs care in both cases. An object item never uses its own DataObject today, so the helper examines only children and leaves the starting item alone. A set without children, on the other hand, returns its own DataObject, because its loop never runs. The helper would return null for that input, so the set case checks Items.Count first and falls back to item.DataObject when it is 0.

The unsuccessful results also stay distinct. When the search under an object item finds nothing, the code still breaks out of the switch and ends at UnsetValue. When no leaf of a non-empty set has a DataObject, the result is still null, even if the set itself carries one. The default case is not involved. The comment above the final return speaks only of values that are not a HierarchicalItem, although object items reach that line as well, so I widen it while the surrounding explanation changes.

The cost is that a branch with nothing in it is now walked completely before its next sibling is tried, where before at most one item per level was visited. The search stops at the first match, so the extra work arises only where the first branch gives nothing. If Items fills its children on demand, this could load more of the tree than before; that still has to be checked in HierarchicalItem. I use only Count and the indexer, which the converter already relies on, so I assume nothing new about the collection type.

Tests should pin the two examples above, plus a match that lies beneath a second child rather than on it. Equally important are the cases that must not move: the folder-with-a against sibling b ordering, the set with x above y, the childless set returning its own DataObject, an object item with its own DataObject but an empty subtree giving UnsetValue, and a set whose leaves are all empty giving null.

@@ -6,7 +6,8 @@
 namespace Synetors.Controls.Grids
 {
     /// <summary>
-    /// A converter that represents the DataObject of an Olap item (level, measure, member)
+    /// A converter that represents the DataObject of an Olap item (level, measure, member).
+    /// Object and set items are represented by the first DataObject found beneath them.
     /// </summary>
     public class ObjectTypeToDataObjectConverter : IValueConverter
     {
@@ -21,6 +22,8 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// For object and set items, later children are considered when earlier ones lead to
+        /// no DataObject.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -29,37 +32,29 @@
             {
                 switch (item.ItemType)
                 {
-                    // Object items follow the first-child chain until a child carries a
-                    // DataObject, and return that child's. If the chain ends without one, the
+                    // Object items (usually a dimension or a set object) search everything
+                    // beneath them and return the first DataObject found. Without one, the
                     // result is UnsetValue. The item's own DataObject is never used.
                     case ItemTypes.Object:
                         {
-                            //the item represents an object (usually a dimension or a set object), navigate down to set item priorr to get the DataObject
-                            while (item.Items.Count > 0 && item.Items[0].DataObject == null)
-                            {
-                                item = item.Items[0];
-                            }
-
-                            if (item.Items.Count > 0)
-                                return item.Items[0].DataObject;
+                            object dataObject = FindDataObject(item, false);
+                            if (dataObject != null)
+                                return dataObject;
                         }
                         break;
-                    // Set items descend to the deepest first child and return its DataObject,
-                    // which may be null.
+                    // Set items search only the leaves beneath them. The result is null when no
+                    // leaf carries a DataObject. A set without children is its own leaf.
                     case ItemTypes.Set:
                         {
-                            while (item.Items.Count > 0)
-                            {
-                                item = item.Items[0];
-                            }
-                            return item.DataObject;                            
+                            return item.Items.Count > 0 ? FindDataObject(item, true) : item.DataObject;
                         }
                     default:
                         return item.DataObject;
                 }
             }
 
-            // Values that are not a HierarchicalItem, including null, yield UnsetValue, so the
+            // Values that are not a HierarchicalItem, including null, and object items with no
+            // DataObject beneath them yield UnsetValue, so the
             // binding falls back to its FallbackValue or default.
             return DependencyProperty.UnsetValue;
         }
@@ -81,5 +76,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Searches the items beneath the given item, depth first and in child order.
+        /// </summary>
+        /// <param name="item">The item to search beneath. Its own DataObject is not considered.</param>
+        /// <param name="leavesOnly">True to accept a DataObject only from items without children.</param>
+        /// <returns>The first DataObject found, or null if there is none.</returns>
+        private static object FindDataObject(HierarchicalItem item, bool leavesOnly)
+        {
+            for (int i = 0; i < item.Items.Count; i++)
+            {
+                HierarchicalItem child = item.Items[i];
+                object dataObject = null;
+                if (!leavesOnly || child.Items.Count == 0)
+                    dataObject = child.DataObject;
+
+                // Finish this child's branch before moving on to its next sibling.
+                if (dataObject == null)
+                    dataObject = FindDataObject(child, leavesOnly);
+
+                if (dataObject != null)
+                    return dataObject;
+            }
+
+            return null;
+        }
     }
 }
